The encoding-settings balloon is a borderless popup with manual start position, but nothing in it decides where it appears or keeps it visible. When the page content makes the control grow, the popup only gets bigger to the right and downward from wherever it sits. Near a screen edge, or after the display layout changes, part of the balloon can end up off screen and unreadable. The balloon should be able to point at a given screen spot, open toward the side that has room, and stay inside the screen's working area as it resizes or displays change.

Today the form does two things about its geometry. `StartPosition` is `Manual`, so Windows never positions it. The `cBalloonTip_Resize` handler copies the control's `Width` and `Height` into `ClientSize`, so the popup always matches the control. Nothing here ever assigns `Location`. The balloon therefore stays wherever it was placed, and any growth of the embedded page extends it to the right and down from that fixed top-left corner.

That is the real gap. The control's initial size is 208 by 89, but its content comes from an HTML resource and the control resizes to fit it. Because growth is one-directional, a balloon opened near the right or bottom edge of a monitor is clipped. It has no border and cannot be dragged. A clipped balloon is therefore stuck half hidden.

Take a 1920 by 1040 working area starting at 0,0 and a balloon whose top-left corner sits at 1800,1000. At 208 by 89 it covers 1800 to 2008 horizontally and 1000 to 1089 vertically. About 88 pixels fall off the right side and 49 off the bottom, and any later growth pushes more of it off.

I want an opt-in way to anchor the balloon to a screen point. The form should remember the anchor and recompute `Location` whenever the size changes. A public `ShowAt(Point)` method sets the anchor, positions the form and shows it if it is not already visible. It has to be public because callers must name it. The owning form creates the balloon through the parameterised constructor and works with `cBalloonTip`. None of that changes. A caller that never calls `ShowAt` keeps exactly today's behaviour, because `anchorPoint` stays null and the placement routine returns early.

The placement rule is the usual tooltip rule. The anchor is the preferred top-left corner. If the balloon would cross the right edge of the working area, it flips to the left of the anchor. If it would cross the bottom edge, it flips above. The result is then clamped so the balloon lies inside the working area. The working area comes from `Screen.FromPoint(anchor)`, not the primary screen, so a balloon anchored on a secondary monitor stays on that monitor. Using `WorkingArea` instead of `Bounds` keeps it off the taskbar.

Applied to the example above, 1800 + 208 = 2008 exceeds 1920, so x becomes 1800 − 208 = 1592. Likewise 1000 + 89 = 1089 exceeds 1040, so y becomes 1000 − 89 = 911. The clamp keeps x at min(1592, 1712) = 1592 and y at min(911, 951) = 911, both above the area's left and top. The balloon lands at 1592,911 with its bottom-right corner at the anchor, fully visible. In a second case the anchor is 100,100 and the control grows to 400 by 300. Neither edge is crossed, so the balloon stays at 100,100 under both the old and the new code.

Clamping order matters for a balloon larger than the working area. I take the minimum against `area.Right - size.Width` first and then the maximum against `area.Left`. When the balloon is wider than the area, the first bound falls below the left edge and the second wins. The left and top edges, where the content starts, stay visible, and the overflow goes right or down. The alternative order would hide the start of the text, which is worse.

I use `this.Size` for the arithmetic. With `FormBorderStyle.None` it equals `ClientSize`, which the resize handler has just set synchronously. The placement call goes at the end of `cBalloonTip_Resize`, after `ClientSize` is assigned, so it always sees the new size. Its comment is extended to say the anchor is now honoured as well.

A second trigger is a change of display layout: resolution or monitor unplugged. The `SystemEvents.DisplaySettingsChanged` event covers this, and it needs `Microsoft.Win32`. Because it is a static event, the form must unsubscribe or the static list keeps a disposed balloon alive. The file already detaches `cBalloonTip_Resize` in `Dispose`, so I remove the system-event handler there too and update that comment. Both constructors subscribe right after `InitializeComponent`, so the designer-only constructor behaves like the real one. The parameterised constructor's ordering comment still holds, since `ParentProps`, `InitializeComponent`, `Init` and `Url` keep their order.

The system event can be raised while the form is tearing down or before its handle exists. It can also arrive on a thread other than the one that owns the window. The handler therefore returns when the form is disposed or has no handle, and marshals through `BeginInvoke` when `InvokeRequired` is true. Otherwise it places the form directly. Removing a handler that was never added is harmless, so a double `Dispose` stays safe.

I considered a simpler idea: centre the balloon on the owner or let Windows pick the location. A balloon explains a particular spot in the settings UI, so centring loses the pointing relationship, and `StartPosition` only applies once at show time anyway. Recomputing on every resize is what keeps the balloon correct while the page is still loading and growing.

A test should pin down the four quadrant cases against a known working area: no flip, flip left, flip up, and both. It should also cover a balloon larger than the working area, which must end up at the area's top-left corner. Another check: after `ShowAt`, resizing the control moves the form so the corner nearest the anchor stays at the anchor. Without `ShowAt`, a resize must change only the size and never `Location`. Finally, disposing the form must leave no display-settings subscription behind.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace YouTubeLive
 {
@@ -17,7 +18,16 @@
 
         public frmYouTubeLive ParentProps { get; internal set; }
 
-        public fBalloontip() { InitializeComponent(); }
+        /// <summary>
+        /// Screen point the balloon points at; null means the form is never moved by itself.
+        /// </summary>
+        private Point? anchorPoint;
+
+        public fBalloontip()
+        {
+            InitializeComponent();
+            SystemEvents.DisplaySettingsChanged += this.SystemEvents_DisplaySettingsChanged;
+        }
         /// <summary>
         /// ParentProps is assigned before InitializeComponent, and Init runs before Url is set, so
         /// the control holds its values before the page content is given to it.
@@ -26,6 +36,7 @@
         {
             this.ParentProps = parent;
             InitializeComponent();
+            SystemEvents.DisplaySettingsChanged += this.SystemEvents_DisplaySettingsChanged;
             this.cBalloonTip.Init(serviceDesc, curResJson, curAudioRate, is720plusCapable, mixerFps, closestFps);
             var assembly = this.GetType().Assembly;
             var assemblyLastWrite = System.IO.File.GetLastWriteTimeUtc(assembly.Location);
@@ -35,14 +46,59 @@
         }
 
         /// <summary>
+        /// Anchors the balloon at a screen point and shows it. The balloon opens to the right of
+        /// and below the point, flips to the other side when there is no room, and stays inside the
+        /// working area of the screen containing the point, also when it later resizes.
+        /// </summary>
+        public void ShowAt(Point screenAnchor)
+        {
+            this.anchorPoint = screenAnchor;
+            this.PlaceAtAnchor();
+            if (!this.Visible)
+            {
+                this.Show();
+            }
+        }
+
+        /// <summary>
+        /// Moves the form next to the anchor, flipping and clamping it into the working area.
+        /// Does nothing while no anchor has been set.
+        /// </summary>
+        private void PlaceAtAnchor()
+        {
+            if (!this.anchorPoint.HasValue)
+            {
+                return;
+            }
+            Point anchor = this.anchorPoint.Value;
+            Rectangle area = Screen.FromPoint(anchor).WorkingArea;
+            Size size = this.Size;
+            int x = anchor.X;
+            int y = anchor.Y;
+            if (x + size.Width > area.Right)
+            {
+                x = anchor.X - size.Width;
+            }
+            if (y + size.Height > area.Bottom)
+            {
+                y = anchor.Y - size.Height;
+            }
+            x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+            this.Location = new Point(x, y);
+        }
+
+        /// <summary>
         /// With no border on the form, matching the client size to the control makes the popup
-        /// exactly as large as the control.
+        /// exactly as large as the control. When an anchor is set, the popup is then moved so it
+        /// stays next to the anchor and on screen at its new size.
         /// </summary>
         private void cBalloonTip_Resize(object sender, EventArgs e)
         {
             int width = this.cBalloonTip.Width;
             int height = this.cBalloonTip.Height;
             this.ClientSize = new Size(width, height);
+            this.PlaceAtAnchor();
         }
 
         /// <summary>
@@ -58,12 +114,31 @@
         }
 
         /// <summary>
+        /// Re-applies the anchor placement when the display layout changes, on the form's thread.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(this.PlaceAtAnchor));
+                return;
+            }
+            this.PlaceAtAnchor();
+        }
+
+        /// <summary>
         /// The Resize handler is detached before disposal, so the control no longer refers to this
-        /// form's handler.
+        /// form's handler, and the display-settings handler is detached so the static system event
+        /// no longer refers to this form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             this.cBalloonTip.Resize -= this.cBalloonTip_Resize;
+            SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
             if (disposing && (components != null))
             {
                 components.Dispose();
